A negotiation file whose records do not fit together is refused today with a bare null reference error. This happens when a B record has no earlier A of the same date, or no C before the next A. By then the previous transactions are already cleared. A truncated header line also fails with an index error instead of the layout message.

Such files should be refused with a readable message saying which B records lack what, kept short when there are many, leaving the held data untouched. Record numbers should restart with each file, and pairing should stay fast on large files. Valid files must give the same transactions.

The reader numbers the A, B and C records and then, for every B, searches for the A and C that belong to it. Both searches end in FirstOrDefault, so both can come back null. Nothing looks at the result before it goes to ObterDetalheNegociacaoRecebiveis, which takes the payment form, operation code and rate from A and the bank account from C. A B record without a partner therefore ends in a NullReferenceException that says nothing about the file.

A small input shows it. Take an A dated 240105, a B dated 240106 and a C, numbered 1, 2 and 3. The search for A wants a lower number and an equal DataNegociacao; the only candidate has another date, so registroASegundaLinha is null and building the transaction fails. What the operator needs to read is that the B at position 2 has no earlier A dated 240106.

The other half fails the same way. With A1 B2 C3 B4 A5 B6 C7, all on one date, B2 takes C3, but B4 needs a C numbered above 4 and below 5, and there is none. The failure arrives after B2 has already become a transaction, and after the list from any earlier use was emptied, because Clear is the first thing the conversion does. The shared object is left half filled.

So I want two separate steps: work out all the pairs and judge them first, then write. If pairing and checking come before Clear, a refusal for unmatched records leaves ConciliacaoDeCartao exactly as it was. This covers only that refusal. A date that does not parse is still met while the transactions are being built, and I am leaving that behaviour alone.

The simplest remedy would be a null test beside each search inside the present loop. That gives a better message, but it stops at the first bad B, still runs after the list is cleared, and keeps the costly shape of the loop. For each B the code filters the whole record array twice, and sorts the A list and the C list again. The work grows with the number of B records times the size of the file, although the lists have the same content on every turn.

The pairing rules allow a single pass. For A, the rule is the closest earlier record with the same DataNegociacao, which may be further back than the nearest A. A dictionary keyed by that date, overwritten whenever a new A appears, holds exactly that record at the moment a B is read. String equality and the default dictionary comparer are both ordinal, so the same dates match as before. The fields come from a fixed-width line, so they are probably never null; a null key would be rejected, and that is worth checking in the record classes.

For C, the rule is the highest-numbered C after the B and before the next A, not the nearest one. I have to keep that, odd as it may look. So I treat the records from one A to the next as a block, remember the last C in it, and hand that C to the block's B records when the block ends. Only a B numbered below that C may receive it; otherwise a B standing after the last C would wrongly borrow an earlier account.

The example in the existing comment is a good check. For A1 B2 C3 B4 C5 A6 B7 C8 with equal dates, the present search gives B2 and B4 the account C5 and gives B7 the account C8. In the block version, reaching A6 closes a block whose last C is number 5, and both 2 and 4 are below it. The end of the records closes the second block with C8 for B7. For A, B2 and B4 get A1, while B7 gets A6, the latest entry for that date. The results are equal, and the transactions still come out in B order.

The ends of the file need care. The last block has no following A, so it must be closed after the loop; that replaces the present convention where 0 stands for no upper limit. B records that appear before any A form a block of their own. They can receive a C, but they find no A in the dictionary and are reported, where today they fail on the null. An A without any B, or a C that nobody uses, is silently accepted now and stays accepted, since refusing it would reject files that are read today.

The numbers still go onto the records, because they decide whether a B lies before the last C and they tell the operator where to look. Today the counter is an instance field that keeps rising from one file to the next, which is harmless for comparisons but useless in a message: the second B of a second file could be reported at any number. I make it a local that starts at 1 for each file. Anything else that reads Sequencia probably relies only on relative order, but that has to be checked. The number counts A, B and C records, not physical lines, so the message has to say so.

All faults should be collected before refusing, since somebody repairing or requesting a file again wants the whole picture. A file with a systematic date mismatch could produce thousands of entries, though, so I list the first 20 and state how many remain. A B that lacks both partners gives two entries, because these are two different faults. The exception stays a plain Exception, as the layout message already uses, and the bracketed layout code and description can be shared by both texts without altering the existing one.

The header test belongs to the same job. For a line that starts with "0", it calls Substring at 47 and possibly at 70, the latter for 3 characters, so it needs 73 characters. A 40-character line such as a cut-off header throws ArgumentOutOfRangeException today. With a length test first, the method returns false, the line matches no detail or trailer letter, and the selector raises its usual incompatibility message. A header of 73 characters or more is judged just as before, by type 15 and version 015.

Between pairing and building I need something that holds a B with its A and C, where either partner may be missing. A small private class does that and keeps the nullable state in one place; after the check, the building step can treat both as present. I considered setting the partners on the record classes themselves, but those describe the file layout and are no place for the outcome of the pairing.

Tests should pin the A1 to C8 sequence, including which account each B gets, and a case where the nearest A has another date and an older one matches. They should cover a B after the last C of its block, a B before any A, and a file with more than 20 faults to fix the count in the closing line. A refused file should leave an already filled transaction list unchanged. Reading two files with one instance should number both from 1, and header lines of 72 and 73 characters should mark the boundary.

@@ -2,10 +2,10 @@
  * Reads a Cielo fixed-width return file of receivable negotiations through a FileHelpers
  * MultiRecordEngine, whose selector maps each line to a record class by its leading character. The
  * file is identified by a header of type "15" and version "015". After parsing, A, B and C records
- * are numbered in file order with one shared counter. Header data are then copied onto the shared
- * ConciliacaoDeCartao object, and each B record becomes one TransacaoDeCartao. Each B is paired
- * with an A and a C record by those sequence numbers, so the numbering has to run before the
- * transactions are built.
+ * are numbered in file order and, in the same pass, each B is paired with an A and a C record. A
+ * file with a B that lacks either one is refused before anything is written. Header data are then
+ * copied onto the shared ConciliacaoDeCartao object, and each paired B becomes one
+ * TransacaoDeCartao.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,20 @@
 {
     private const string Versao015 = "015";
     /// <summary>
-    /// Running position given to A, B and C records. It starts at 1 and is not reset between calls,
-    /// so numbers keep rising across files read by the same instance. Only their relative order
-    /// within one file matters to the pairing below.
-    /// </summary>
-    private int sequencia = 1;
+    /// Shortest header line that still holds the version, which ends at character 72.
+    /// </summary>
+    private const int TamanhoMinimoDoHeader = 73;
+    /// <summary>
+    /// Most pairing failures listed in one message; the others are only counted.
+    /// </summary>
+    private const int LimiteDeFalhasNaMensagem = 20;
+
+    private string IdentificacaoDoLayout => $"[{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]";
 
     public Retorno15CieloNegociacaoV15()
     {
-        // The layout supplies the code and description used in the incompatibility message, plus
-        // the operator and conciliation type copied in ObtemHeaderDaConciliacao.
+        // The layout supplies the code and description used in the messages that refuse a file,
+        // plus the operator and conciliation type copied in ObtemHeaderDaConciliacao.
         LayoutDeConciliacaoDeCartao = new LayoutCielo15NegociacaoV15();
     }
 
@@ -50,15 +54,15 @@
 
     /// <summary>
     /// Checks run header first, then details, then trailer. Any other line throws, which aborts the
-    /// whole read; for example, a line starting with "D" produces the message with the layout code
-    /// and description.
+    /// whole read; for example, a line starting with "D" or a header line cut short produces the
+    /// message with the layout code and description.
     /// </summary>
     private Type CustomRecordSelector(MultiRecordEngine engine, string recordString)
     {
         if (ValidaHeaders(recordString, out Type? type)) return type;
         if (ValidaDetalhes(recordString, out Type? type1)) return type1;
         if (ValidaTrailer(recordString, out Type? typef)) return typef;
-        throw new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]!");
+        throw new Exception($"Arquivo incompatível com o Layout {IdentificacaoDoLayout}!");
     }
 
     private bool ValidaHeaders(string recordString, out Type? type)
@@ -111,13 +115,13 @@
 
 
     /// <summary>
-    /// Substring is only reached for lines starting with "0". Such a line needs at least 73
-    /// characters, or Substring throws ArgumentOutOfRangeException instead of the layout message.
-    /// Characters 47–48 hold the file type and 70–72 the version.
+    /// The length is checked first, so a truncated line is simply not a header and ends in the
+    /// layout message. Characters 47–48 hold the file type and 70–72 the version.
     /// </summary>
     private static bool SeFor0HeaderDoArquivo(string recordString)
     {
-        return recordString.StartsWith("0")
+        return recordString.Length >= TamanhoMinimoDoHeader
+               && recordString.StartsWith("0")
                && recordString.Substring(47, 2).Equals("15")
                && recordString.Substring(70, 3).Equals(Versao015);
     }
@@ -148,71 +152,105 @@
 
     protected override IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(object[] listaDeRegistrosDoArquivoDeRetorno)
     {
-        // Emptying the list first keeps the result limited to this file's transactions when the
-        // same ConciliacaoDeCartao is reused.
+        // Pairing and checking come before anything is written, so a file refused here leaves the
+        // data already held by ConciliacaoDeCartao untouched.
+        var negociacoes = AssocieNegociacoes(listaDeRegistrosDoArquivoDeRetorno);
+        ValidaNegociacoes(negociacoes);
+
+        // Emptying the list keeps the result limited to this file's transactions when the same
+        // ConciliacaoDeCartao is reused.
         ConciliacaoDeCartao.TransacaoDeCartao.Clear();
+        ObtemHeaderDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
+        ObtemTransacoesDaConciliacao(negociacoes);
+        return ConciliacaoDeCartao;
+    }
+
+    /// <summary>
+    /// Numbers A, B and C records from 1 in file order and pairs every B in the same pass. Each A
+    /// opens a block that lasts until the next A. With A1 B2 C3 B4 C5 A6 B7 C8, B2 and B4 take C5,
+    /// the last C of their block, and B7 takes C8. B2 and B4 take A1 only if its DataNegociacao
+    /// matches theirs.
+    /// </summary>
+    private static List<NegociacaoDeRecebiveis> AssocieNegociacoes(object[] listaDeRegistrosDoArquivoDeRetorno)
+    {
+        var negociacoes = new List<NegociacaoDeRecebiveis>();
+        var negociacoesDoBloco = new List<NegociacaoDeRecebiveis>();
+        var operacaoPorData = new Dictionary<string, RegistroADetalheOperacaoRecebiveisV15>();
+        RegistroCDetalheContaDeRecebimentoV15? ultimaContaDoBloco = null;
+        int sequencia = 1;
+
         foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
         {
             if (registro is RegistroADetalheOperacaoRecebiveisV15 registroA)
             {
-                registroA.Sequencia = sequencia;
-                sequencia++;
+                registroA.Sequencia = sequencia++;
+                AtribuaContaAoBloco(negociacoesDoBloco, ultimaContaDoBloco);
+                negociacoesDoBloco.Clear();
+                ultimaContaDoBloco = null;
+                // Overwriting keeps, for each date, the closest A before the records still to come.
+                operacaoPorData[registroA.DataNegociacao] = registroA;
             }
             else if (registro is RegistroBDetalheNegociacaoRecebiveisV15 registroB)
             {
-                registroB.Sequencia = sequencia;
-                sequencia++;
+                registroB.Sequencia = sequencia++;
+                operacaoPorData.TryGetValue(registroB.DataNegociacao, out var operacao);
+                var negociacao = new NegociacaoDeRecebiveis(registroB, operacao);
+                negociacoes.Add(negociacao);
+                negociacoesDoBloco.Add(negociacao);
             }
             else if (registro is RegistroCDetalheContaDeRecebimentoV15 registroC)
             {
-                registroC.Sequencia = sequencia;
-                sequencia++;
+                registroC.Sequencia = sequencia++;
+                ultimaContaDoBloco = registroC;
             }
         }
-        // Runs after numbering because ObtemTransacoesDaConciliacao compares the Sequencia values
-        // just assigned.
-        ObtemHeaderDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
-        ObtemTransacoesDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
-        return ConciliacaoDeCartao;
-    }
-    private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
-    {
-        ObterTransacaoRegistroBDetalheNegociacaoRecebiveisV15(listaDeRegistrosDoArquivoDeRetorno);
-    }
-
-    private void ObterTransacaoRegistroBDetalheNegociacaoRecebiveisV15(object[] listaDeRegistrosDoArquivoDeRetorno)
-    {
-        // The exact type comparison skips subclasses, so only plain B records yield transactions.
-        List<RegistroBDetalheNegociacaoRecebiveisV15> registros = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(RegistroBDetalheNegociacaoRecebiveisV15)).Cast<RegistroBDetalheNegociacaoRecebiveisV15>().ToList();
-
-        foreach (var transacao in registros)
-        {
-            // Both lists are rebuilt for every B record, but their content stays the same in each
-            // pass, in file order with ascending Sequencia.
-            var SegA = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(RegistroADetalheOperacaoRecebiveisV15)).Cast<RegistroADetalheOperacaoRecebiveisV15>().ToList();
-            var SegC = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(RegistroCDetalheContaDeRecebimentoV15)).Cast<RegistroCDetalheContaDeRecebimentoV15>().ToList();
-            // Because SegA is in ascending order, the first A with a higher number is the next A
-            // in the file. The value 0 means no A follows and is used below as "no upper limit".
-            var SegAProximo = SegA.FirstOrDefault(a => a.Sequencia > transacao.Sequencia);
-            int sequenciaProximoSegA = SegAProximo != null ? SegAProximo.Sequencia : 0.To<int>();
-            // Picks the closest A before this B that has the same DataNegociacao; an A with a
-            // different date is skipped even if it is nearer.
-            var registroASegundaLinha =
-                SegA
-                    .OrderByDescending(a => a.Sequencia)
-                    .FirstOrDefault(a => a.DataNegociacao == transacao.DataNegociacao && a.Sequencia < transacao.Sequencia);
-
-            // A lógica de cálculo para C é o mesmo de "A", onde não pode pegar nenhuma C de Sequencia com valor maior que "A".
-            var registroC = SegC
-                .OrderByDescending(c => c.Sequencia)
-                .FirstOrDefault(c =>
-                    c.Sequencia > transacao.Sequencia &&
-                    (c.Sequencia < sequenciaProximoSegA || sequenciaProximoSegA == 0));
-
-            // With A1 B2 C3 B4 C5 A6 B7 C8, the next A for B2 and B4 is 6, so both take C5, the
-            // highest C below 6. B7 has no next A and takes C8. B2 and B4 take A1 only if its
-            // DataNegociacao matches theirs.
-            var transacaoCartao = ObterDetalheNegociacaoRecebiveis(transacao, registroASegundaLinha, registroC);
+
+        // No A follows the last block, so it is closed here.
+        AtribuaContaAoBloco(negociacoesDoBloco, ultimaContaDoBloco);
+        return negociacoes;
+    }
+
+    /// <summary>
+    /// A B that comes after the last C of its block gets no account.
+    /// </summary>
+    private static void AtribuaContaAoBloco(List<NegociacaoDeRecebiveis> negociacoesDoBloco, RegistroCDetalheContaDeRecebimentoV15? ultimaConta)
+    {
+        if (ultimaConta == null) return;
+        foreach (var negociacao in negociacoesDoBloco.Where(n => n.Detalhe.Sequencia < ultimaConta.Sequencia))
+        {
+            negociacao.Conta = ultimaConta;
+        }
+    }
+
+    /// <summary>
+    /// Refuses the file when any B lacks its A or its C, naming the B records by their position
+    /// among the A, B and C records.
+    /// </summary>
+    private void ValidaNegociacoes(List<NegociacaoDeRecebiveis> negociacoes)
+    {
+        var falhas = new List<string>();
+        foreach (var negociacao in negociacoes)
+        {
+            var detalhe = negociacao.Detalhe;
+            if (negociacao.Operacao == null)
+                falhas.Add($"Registro B na posição {detalhe.Sequencia}: não há registro A anterior com a data de negociação {detalhe.DataNegociacao}.");
+            if (negociacao.Conta == null)
+                falhas.Add($"Registro B na posição {detalhe.Sequencia}: não há registro C depois dele e antes do próximo registro A.");
+        }
+
+        if (falhas.Count == 0) return;
+
+        var linhas = falhas.Take(LimiteDeFalhasNaMensagem).ToList();
+        if (falhas.Count > LimiteDeFalhasNaMensagem)
+            linhas.Add($"... e mais {falhas.Count - LimiteDeFalhasNaMensagem} falha(s).");
+        throw new Exception($"Arquivo com registros sem correspondência no Layout {IdentificacaoDoLayout}! Posições contadas entre os registros A, B e C.{Environment.NewLine}{string.Join(Environment.NewLine, linhas)}");
+    }
+
+    private void ObtemTransacoesDaConciliacao(List<NegociacaoDeRecebiveis> negociacoes)
+    {
+        foreach (var negociacao in negociacoes)
+        {
+            var transacaoCartao = ObterDetalheNegociacaoRecebiveis(negociacao.Detalhe, negociacao.Operacao!, negociacao.Conta!);
             ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoCartao);
         }
     }
@@ -220,7 +258,8 @@
     /// B supplies brand, values, establishment and settlement type. A supplies payment form,
     /// operation code (used as both CV and NSU) and the percentage rate. C supplies the bank
     /// account, with leading zeros trimmed, so "0012345" becomes "12345". Every date except
-    /// DataVencimento comes from DataNegociacao read as yyMMdd.
+    /// DataVencimento comes from DataNegociacao read as yyMMdd. A and C are always present here,
+    /// because ValidaNegociacoes has already refused a file where either is missing.
     /// </summary>
     private TransacaoDeCartao ObterDetalheNegociacaoRecebiveis(RegistroBDetalheNegociacaoRecebiveisV15 transacao, RegistroADetalheOperacaoRecebiveisV15 registroResumoDeRecebiveis, RegistroCDetalheContaDeRecebimentoV15 contaRecebimento)
     {
@@ -270,4 +309,21 @@
 
         ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.Arquivo;
     }
+
+    /// <summary>
+    /// One B record with the A and C records that complete it. Operacao and Conta stay null when
+    /// the file has no record that fits.
+    /// </summary>
+    private sealed class NegociacaoDeRecebiveis
+    {
+        public NegociacaoDeRecebiveis(RegistroBDetalheNegociacaoRecebiveisV15 detalhe, RegistroADetalheOperacaoRecebiveisV15? operacao)
+        {
+            Detalhe = detalhe;
+            Operacao = operacao;
+        }
+
+        public RegistroBDetalheNegociacaoRecebiveisV15 Detalhe { get; }
+        public RegistroADetalheOperacaoRecebiveisV15? Operacao { get; }
+        public RegistroCDetalheContaDeRecebimentoV15? Conta { get; set; }
+    }
 }
